The rule tests mostly check values well inside each rule and seldom the points where a rule changes. The int cast is checked only far past the limits, not at them. The cut toward zero is checked only for positive products, and ToUnit only at the T edge and the first two-letter units. The offline rate is not checked on either side of a ten-minute step or near the 144 cap, the power-up is not checked one level below its cap, and the colour blend is not checked between the upper two stops. The tests should cover each of these boundaries, so that an off-by-one slip fails a test.

The rules in these tests are mostly thresholds: a clamp at the int limits, a cut toward zero, a unit that changes every three digits, a rate that steps every ten minutes and stops at 144, a level cap, and colour stops at fixed percentages. The cases that exist sit well inside or well past those thresholds. Checking 99999999999 against int.MaxValue shows that clamping happens. It does not show where it starts. A cast that clamped from 2147483647 itself, or let 2147483648 wrap, would pass every current assertion. I want each threshold checked on both sides, with values worked out from the rules the comments already state.

For CustomInteger arithmetic, the carry case (21 nines plus 2) has no matching borrow case. Subtraction is only tested with 10 minus 15, which crosses zero but borrows across nothing. I add 10^21 minus 1. Its expected value is the same 21 nines that the carry case starts from, and the result is one digit shorter. The float product is documented as "cut toward zero", but only 130 and 148 are checked, both positive, where cutting toward zero and flooring agree. With -99 times 1.5 the two rules differ. The product is -148.5, so cutting toward zero gives -148 and flooring would give -149. That case pins the rule the comment states.

The int cast gets five new cases. 2147483646 must come back unchanged, because it lies just inside the limit. 2147483647 and -2147483648 are the limits and must come back as themselves. 2147483648 and -2147483649 are one step past and must already be clamped. Under the current lines only the eleven-digit values are tried, so a clamp test written with the wrong comparison at the limit would go unnoticed.

The comparisons check 99999999999 > 1, -3 < -2 and equality at 7. None of these compares two numbers of different length that are both too long for long. I add 10^21 against 21 nines, with the sign both ways. Below zero the longer value must be the smaller, which is where a comparison that looks at digit count but forgets the sign would go wrong.

For ToUnit, the existing 999999999999999 case shows that the cut keeps a value just under a unit edge in the lower unit. The same edge at the first step is not covered, so I add 999999, which must give 999.9K. The letter units are checked at aa, ab and ba, but not at az. By the stated spacing of three digits per unit, az sits at 10^(15 + 25 × 3) = 10^90, so a one followed by 90 zeros should read 1az. The largest value before ba is 93 nines. It lies between 10^90 and 10^93, so it should stay in az and show 999.9az. Under a miscounted unit table it would show 1ba or a wrong letter. The sign is tested only on K with -1234. I add -10^15 giving -1aa, so that the sign is also kept on the two-letter units.

The offline rate is documented as one step per full ten minutes, held between 1 and 144. The current cases are 5 minutes, 95 minutes and 2 days, which test the lower clamp, a middle value and the upper clamp. No case sits on either side of a step, or just under the cap. I add four cases. At 19 minutes there is one full step, so the rate is 1. At 20 minutes there are two, so the rate is 2. At 1430 minutes there are 143 steps, so the rate is 143. At 1450 minutes there would be 145 steps, held at 144. AwayFor puts the exit time that long before UtcNow, and the rate is read a moment later. The real time away is therefore always a little above the requested span, and never below it. That is why I use 20 minutes and 1430 minutes exactly: a few milliseconds more do not change the number of full steps. I use 19 and 1450 rather than values a hair from the edge, so that timing cannot matter.

The power-up test now loops forty times and checks only the final state. That proves level-ups past the cap do nothing. It does not prove that IsMaxLevel is false below the cap, or that the cap is reached exactly at 30 rather than at 29 or 31. I split the forty calls. After 28 calls the item should be at level 29 with a value of 3 + 28 = 31 and should not report max level. One more call should bring it to level 30 and report max. The remaining eleven calls make the total forty again, so the existing final assertions (level 30, IsMaxLevel, 32) still hold exactly as written. The comment mentions "the 40 calls", so I reword it so that it stays true across the split loops.

The colour test checks the blend only between the first two stops, at 25 %. A blend that handled only the lower segment, or mixed up the upper pair, would still pass. Between yellow (0.95, 0.8, 0.2) and orange (0.95, 0.45, 0.2), the halfway point at 75 % should be (0.95, 0.625, 0.2). Red and blue stay the same and green is the mean of 0.8 and 0.45. I also check 15 of 30 at level 1. It is the same 50 % as 50 of 100 and must give yellow. That pins that the stop is chosen by the ratio of hp to its maximum, not by the raw hp, on a level where the stops are known. The existing 30-of-30 case only covers this at the top end.

I considered writing the boundary cases as separate Fact methods or as a Theory with inline data. The file's style is one test per area, with related cases grouped and a comment explaining the arithmetic. Splitting them out would scatter the reasoning for each rule. So every new case goes into the test that already covers its rule, next to the case it complements, with a short comment giving the worked values in the same form as the existing ones.

None of these cases loosens or removes a check. The existing assertions all remain, including the forty-call total and the final power-up state. No helper is needed beyond Big, SameColor and AwayFor, which are already defined. Every call used already appears in the file in the same form: the int cast, ToUnit with the same flags and the third argument 1, GetPlayerLastExitBonusRate, LevelUp, IsMaxLevel, MainValue and GetBlockColor.

One risk is the colour data. The header already notes that the stops come from the settings data, and the new 75 % expectation rests on the same yellow and orange values the existing 50 % and 100 % cases use. If that data changes, these cases change along with the existing ones, not independently. The other risk is timing in the offline cases, which I handle by keeping every requested span either exactly on a step, where extra elapsed time only confirms it, or a full minute away from one.

@@ -35,6 +35,8 @@
         {
             // The carry runs across every digit: 21 nines plus 2 is 10^21 + 1, a 22-digit result.
             Assert.Equal("1000000000000000000001", (Big("999999999999999999999") + 2).ToString());
+            // The borrow runs back the same way: 10^21 minus 1 is 21 nines, one digit shorter.
+            Assert.Equal("999999999999999999999", (Big("1000000000000000000000") - 1).ToString());
             Assert.Equal("-5", (Big("10") - 15).ToString());
             Assert.Equal("5", (-Big("-5")).ToString());
             // 10^12 × 10^12 = 10^24, far past long's limit of about 9.2 × 10^18.
@@ -42,13 +44,26 @@
             // A float rate is taken at its decimal form and the product cut toward zero.
             Assert.Equal("130", (Big("100") * 1.3f).ToString());
             Assert.Equal("148", (Big("99") * 1.5f).ToString());
+            // Cut toward zero also holds below zero: -99 × 1.5 = -148.5 gives -148, not -149.
+            Assert.Equal("-148", (Big("-99") * 1.5f).ToString());
             // Casting to int clamps at the int limits instead of wrapping around.
             Assert.Equal(int.MaxValue, (int)Big("99999999999"));
             Assert.Equal(int.MinValue, (int)Big("-99999999999"));
+            // Values inside the limits and the limits themselves pass through unchanged, and one
+            // step past either limit is already clamped.
+            Assert.Equal(2147483646, (int)Big("2147483646"));
+            Assert.Equal(int.MaxValue, (int)Big("2147483647"));
+            Assert.Equal(int.MaxValue, (int)Big("2147483648"));
+            Assert.Equal(int.MinValue, (int)Big("-2147483648"));
+            Assert.Equal(int.MinValue, (int)Big("-2147483649"));
 
             Assert.True(Big("99999999999") > 1);
             Assert.True(Big("-3") < Big("-2"));
             Assert.True(Big("7") <= 7 && Big("7") >= 7 && !(Big("7") < 7));
+            // Values of different lengths compare by size, and below zero the longer one is the
+            // smaller.
+            Assert.True(Big("1000000000000000000000") > Big("999999999999999999999"));
+            Assert.True(Big("-1000000000000000000000") < Big("-999999999999999999999"));
         }
 
         [Fact]
@@ -67,6 +82,8 @@
             // 999999999999999 is just under 10^15, so it stays in T and shows 999.9, cut rather
             // than rounded up to 1000T.
             Assert.Equal("999.9T", Big("999999999999999").ToUnit(false, false, 1));
+            // The same holds at the first step: 999999 is just under 10^6, so it stays in K.
+            Assert.Equal("999.9K", Big("999999").ToUnit(false, false, 1));
             // After T come two letters: aa, ab, ... az, ba.
             Assert.Equal("1aa", Big("1000000000000000").ToUnit(false, false, 1));
             Assert.Equal("1AA", Big("1000000000000000").ToUnit(true, false, 1));
@@ -74,6 +91,12 @@
             // Each unit adds three digits: aa at 10^15, ab at 10^18, and 26 units later ba at
             // 10^(15 + 26 × 3) = 10^93.
             Assert.Equal("1ba", Big("1" + new string('0', 15 + 26 * 3)).ToUnit(false, false, 1));
+            // One unit earlier is az, the last unit starting with a, at 10^(15 + 25 × 3) = 10^90;
+            // 93 nines are just under 10^93, so they stay in az and show 999.9.
+            Assert.Equal("1az", Big("1" + new string('0', 15 + 25 * 3)).ToUnit(false, false, 1));
+            Assert.Equal("999.9az", Big(new string('9', 15 + 26 * 3)).ToUnit(false, false, 1));
+            // The sign is kept on the letter units as it is on K.
+            Assert.Equal("-1aa", Big("-1" + new string('0', 15)).ToUnit(false, false, 1));
         }
 
         [Fact]
@@ -151,10 +174,22 @@
         [Fact]
         public void PowerUpItem_LevelCapAndRebuiltValues()
         {
-            // Level 1 holds 3 and each LevelUp adds 1, so level 30 holds 3 + 29 = 32; the 40 calls
-            // show that level-ups past the cap of 30 do nothing.
+            // Level 1 holds 3 and each LevelUp adds 1, so level 30 holds 3 + 29 = 32. One step
+            // below the cap the item is not yet at max level; the step to 30 reaches it.
             var capped = new PowerUpItem(3, 30);
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < 28; i++)
+            {
+                capped.LevelUp(1, 1.9f);
+            }
+            Assert.Equal(29, capped.Level);
+            Assert.False(capped.IsMaxLevel());
+            Assert.Equal(31f, capped.MainValue);
+            capped.LevelUp(1, 1.9f);
+            Assert.Equal(30, capped.Level);
+            Assert.True(capped.IsMaxLevel());
+            // Eleven more calls make 40 in all, showing that level-ups past the cap of 30 do
+            // nothing.
+            for (int i = 0; i < 11; i++)
             {
                 capped.LevelUp(1, 1.9f);
             }
@@ -206,6 +241,12 @@
             Assert.Equal(1, AwayFor(System.TimeSpan.FromMinutes(5)).GetPlayerLastExitBonusRate());
             Assert.Equal(9, AwayFor(System.TimeSpan.FromMinutes(95)).GetPlayerLastExitBonusRate());
             Assert.Equal(144, AwayFor(System.TimeSpan.FromDays(2)).GetPlayerLastExitBonusRate());
+            // Each step needs the full ten minutes: 19 min still gives 1, 20 min gives 2; near the
+            // top, 1430 min gives 143 and 1450 min would give 145, held at 144.
+            Assert.Equal(1, AwayFor(System.TimeSpan.FromMinutes(19)).GetPlayerLastExitBonusRate());
+            Assert.Equal(2, AwayFor(System.TimeSpan.FromMinutes(20)).GetPlayerLastExitBonusRate());
+            Assert.Equal(143, AwayFor(System.TimeSpan.FromMinutes(1430)).GetPlayerLastExitBonusRate());
+            Assert.Equal(144, AwayFor(System.TimeSpan.FromMinutes(1450)).GetPlayerLastExitBonusRate());
             // The bonus comes once the delay (0.001 h, 3.6 s) has passed.
             Assert.True(AwayFor(System.TimeSpan.FromSeconds(10)).IsGetOfflineBonus());
             Assert.False(AwayFor(System.TimeSpan.FromSeconds(1)).IsGetOfflineBonus());
@@ -252,6 +293,10 @@
             SameColor(0.95f, 0.45f, 0.2f, game.GetBlockColor(1, 100, 100));
             // Between stops the colour is blended: 25 % is half way from green to yellow.
             SameColor(0.75f, 0.825f, 0.275f, game.GetBlockColor(1, 25, 100));
+            // 75 % is half way from yellow to orange, and 15 of 30 is the same 50 % as 50 of 100,
+            // so it gives yellow.
+            SameColor(0.95f, 0.625f, 0.2f, game.GetBlockColor(1, 75, 100));
+            SameColor(0.95f, 0.8f, 0.2f, game.GetBlockColor(1, 15, 30));
             // Each level has its own stops; past the last level the last one is used.
             SameColor(0.35f, 0.8f, 0.9f, game.GetBlockColor(2, 0, 100));
             // Level 99 is past the last level, and 30 of 30 is 100 %.
